The travel detail panel asks for the time left and the time overdue over and over while it is open, and each answer costs more than it should. Whenever there is a value to show, the remaining time is worked out twice for a single answer, including the trip to the game clock and the end-of-travel arithmetic. Please make each answer cost one calculation at most, and keep previews free of any clock access. The values must stay exactly as they are: same results before, at and after the one-hour mark, and nothing for a preview.

TravelTimeLeft and TravelTimeOverdue are both single conditional expressions over TimeLeft. Each names TimeLeft once in the test and once more in the result. TimeLeft is not a stored value but a computed property: it subtracts currentTime from TravelEndTime, currentTime walks Ctx.Deps.GameControllers.TimeController.CurrentTime, and TravelEndTime adds a freshly built one-hour span to Travel.TravelStart. So whenever the answer is not null, the whole chain runs twice to produce one number.

The callers multiply that. The panel tests HasValue on each property and, when it is set, goes on to use the value, so the property is most likely read a second time there. That code probably runs on every refresh of an open panel, which makes this the hot part of the class. The gain per read is small, and I have no measurement to quote, but the work is pure repetition and costs nothing to avoid.

Take a travel starting at 10:00 with the clock at 10:40. Today TravelTimeLeft computes 20 minutes, finds it above zero, then computes 20 minutes again to return it. If the panel reads the property twice and then tests TravelTimeOverdue, which stops after one computation because 20 minutes is not below zero, that is five clock lookups. With the remaining time held in a local, each getter does one, so the same pass takes three and still gets 20 minutes and null.

At 11:15 the roles swap. TravelTimeLeft sees minus 15 minutes and returns null after one computation, while TravelTimeOverdue computes minus 15 twice and returns 15 minutes. Afterwards it computes it once, negates the local and returns the same 15 minutes. At exactly 11:00 both properties already stop after one computation and return null. I keep the comparisons as they stand, less-or-equal for time left and greater-or-equal for overdue, so that boundary does not move.

The preview case needs care because the present expressions short-circuit: when IsNextInstance is true, TimeLeft is never evaluated. Pulling TimeLeft into a local at the top of the getter would quietly introduce a clock lookup for previews, which is both wasted work and a new dependency on the context being ready. So each getter returns null for a preview first and only then takes the remaining time.

The end-time arithmetic has a smaller repetition: TimeSpan.FromHours(1) is called each time although its result never varies. A static readonly TravelDuration holds that hour once, and TravelEndTime adds it to the start. I do not go further and store the end time when the panel object is built. Travel.TravelStart is read live today, and whether it can change during the life of a travel would still have to be checked; freezing it might show a stale countdown, to save a single addition.

I also considered remembering the remaining time for a whole frame, or holding on to the time controller. The first would cut the three lookups to one, but a value taken before the clock advances in that frame would then be served after it, which is a visible difference, however slight. The second assumes the controller behind Ctx.Deps is never replaced, and I would rather not rest on that. One local per getter has no staleness to reason about. It also means the value tested and the value returned are the same one by construction.

Nothing changes for callers: both properties keep their names and their nullable type. A short remark on TimeLeft should say that every read goes to the clock, since its plain look is what invited the double use. Tests should pin 10:40, 11:00 and 11:15 against a 10:00 start, plus a preview that yields null for both. If the clock behind the context can be substituted in a test, which has to be checked, counting its reads would guard the point of this work: one per property read, and none for a preview.

@@ -3,6 +3,8 @@
  * upcoming travel. A preview reads its sections and its possibility from the demand's itinerary
  * instead of the travel's own. Time left and time overdue both come from the travel's start plus
  * one hour minus the game time. The two are mutually exclusive and both null for a preview.
+ * An open panel asks for them repeatedly, so one read of either takes the game time at most once,
+ * and a preview does not take it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class TravelDetailPlaceable : AddressablePlaceable, IAutoPositionPlaceable
     {
+        /// <summary>
+        /// Time a passenger has from the start of the travel until it counts as overdue.
+        /// </summary>
+        private static readonly TimeSpan TravelDuration = TimeSpan.FromHours(1);
+
         private Vector3 positionOnBoard;
 
         public override bool UsingCanvas => true;
@@ -32,8 +39,33 @@
         /// With a start of 10:00 and a time of 10:40, 20 minutes are left and overdue is null. At
         /// 11:15 TimeLeft is -15, so overdue is 15 minutes, and at exactly 11:00 both are null.
         /// </summary>
-        public TimeSpan? TravelTimeLeft => IsNextInstance || TimeLeft <= TimeSpan.Zero ? null : TimeLeft;
-        public TimeSpan? TravelTimeOverdue => IsNextInstance || TimeLeft >= TimeSpan.Zero ? null : -TimeLeft;
+        public TimeSpan? TravelTimeLeft
+        {
+            get
+            {
+                if (IsNextInstance)
+                {
+                    return null;
+                }
+
+                TimeSpan timeLeft = TimeLeft;
+                return timeLeft <= TimeSpan.Zero ? null : timeLeft;
+            }
+        }
+
+        public TimeSpan? TravelTimeOverdue
+        {
+            get
+            {
+                if (IsNextInstance)
+                {
+                    return null;
+                }
+
+                TimeSpan timeLeft = TimeLeft;
+                return timeLeft >= TimeSpan.Zero ? null : -timeLeft;
+            }
+        }
 
         public bool PassengerArrivedAtDestination => Travel.Status == TransportDemandStatus.Fulfilled;
         /// <summary>
@@ -46,8 +78,12 @@
                 : Travel.Status;
 
         public TimeSpan TravelStartTime => Travel.TravelStart;
-        TimeSpan TravelEndTime => Travel.TravelStart.Add(TimeSpan.FromHours(1));
+        TimeSpan TravelEndTime => Travel.TravelStart.Add(TravelDuration);
         TimeSpan currentTime => Ctx.Deps.GameControllers.TimeController.CurrentTime;
+        /// <summary>
+        /// Negative once the travel is overdue. Every read looks up the game clock, so keep the
+        /// result in a local when it is needed more than once.
+        /// </summary>
         TimeSpan TimeLeft => TravelEndTime - currentTime;
 
         TransportDemand transportDemand => Travel.TransportDemand;
